When a client record carries both a CPF and a CNPJ, the pre-save check mixes up the two results. An invalid CPF goes unreported if the CNPJ is valid, and a valid CPF is reported as invalid if the CNPJ is wrong. An invalid CPF also keeps an already registered CNPJ from being detected.

Each document should be judged only on its own validity, whatever the other one holds, and nothing from an earlier check should carry over. Message texts, and the rule that these errors need A3281CRCliFecMe equal to "S", should stay as they are.

The check calls evlavo46a twice, once with "S" for the CPF and once with "N" for the CNPJ, and both calls put their answer in the same field, AV29Flg. The error rules run only after both calls have finished. By then AV29Flg describes whichever document was validated last, yet the CPF rules and the CNPJ rules all read it as if it were their own result. That single shared flag is the cause of the problem.

The order of the steps adds a second fault. The CNPJ duplicate lookup through pcr46f is gated on AV29Flg being different from 1, but it sits before the CNPJ validation. At that point the flag can only hold the CPF result, or something older if the CPF is empty. So an invalid CPF switches off the duplicate search for the CNPJ, and an invalid CNPJ is searched for even though the gate is clearly meant to prevent that.

Take an insert with A3281CRCliFecMe equal to "S", a CPF that evlavo46a flags with 1 and a CNPJ it clears with 0. Today the CPF call leaves 1, so both duplicate lookups are skipped, and then the CNPJ call leaves 0. The rule for an invalid CPF asks whether AV29Flg equals 1, finds 0 and pushes nothing. If that CNPJ already belongs to another client, AV34Existe has not been set by any lookup in this pass, so the duplicate is normally missed too. With separate results the CPF keeps its 1 and is rejected, while the CNPJ keeps its 0, gets its lookup and is reported if it is registered.

Now the reverse: a CPF cleared with 0 and a CNPJ flagged with 1, under the same mode and the same "S". Today AV29Flg ends as 1, so the operator gets the invalid CPF message for a perfectly good CPF along with the invalid CNPJ message. Under the new lines the CPF result stays 0 and the CNPJ result is 1, so only the CNPJ is reported. The pointless duplicate search for a malformed CNPJ also goes away, because the lookup now waits for that document's own validation.

I keep the two answers in two locals, cpfFlg and cnpjFlg, both starting at 0 on every pass. The method already does exactly this for the other shared field: cpfExiste holds the CPF lookup result because the CNPJ lookup reuses AV34Existe. Following that pattern keeps the change inside the method and makes each rule say which document it is talking about. The names sit next to cpfExiste and read the same way.

The other option the code suggests is to move each error rule up beside its validation call, while AV29Flg is still fresh. I don't want that. The rules also depend on A3281CRCliFecMe, which is probably still being defaulted between the calls and the rules, and moving them would change the order in which messages appear and which field receives the focus last. Copying the flag leaves the reporting order alone. Adding new class fields would also work, but nothing outside this check needs the separate answers, so locals are enough.

AV29Flg itself stays in use as the argument slot, and it still ends up holding the answer for the last document validated. Other parts of the class may read it, and I see no reason to disturb that. What I do change is its value on the way in: it is set to 0 before each call. Otherwise the CNPJ call receives the CPF answer as input, and if evlavo46a only writes the flag when it finds a problem, a CPF failure would pass straight through to the CNPJ. It probably always writes it, but clearing it costs one line per call and removes the doubt.

Starting the locals at 0 also settles the empty cases. With no CPF, the first call is skipped and the CNPJ lookup today reads whatever AV29Flg held from before. This check is run from both the navigation and the save paths, so a form can probably go through it more than once. If one pass flags a CNPJ and the operator corrects it to one that is already registered, the leftover 1 can suppress the lookup on the next pass. With cnpjFlg set in the current pass, that leftover has no effect.

Moving the CNPJ lookup below its validation needs a little care over data flow. The lookup passes A3178CRCliCGC1 and copies it back, whereas the validation works on AV27CRCliCGC1, which is taken from A3178CRCliCGC1. After the move, AV27CRCliCGC1 is filled before the lookup instead of after it. That matters only if pcr46f rewrites the CNPJ it is given, which is unlikely for an existence search but still has to be checked. I leave the lookup on A3178CRCliCGC1 as today.

AV34Existe is still handed to the CNPJ lookup with whatever the CPF lookup left there. That is safe as long as pcr46f always writes its answer, which is probably so and worth confirming, but I don't want to choose a new input value for that slot without knowing what the program expects. When the CNPJ is invalid the lookup is skipped and AV34Existe may still say "S" from the CPF; the duplicate CNPJ rule also requires cnpjFlg to differ from 1, so that leftover cannot raise a false duplicate.

Two comments need to follow the code. The one above the CPF validation says the later checks treat AV29Flg as the verdict, and the one above the invalid-document errors says both need AV29Flg equal to 1. Both would be wrong afterwards, so they should describe a result per document. The comment on the CNPJ lookup should also say why it comes after the validation, since the order is now significant.

A test should cover the four combinations of valid and invalid CPF and CNPJ on insert with A3281CRCliFecMe equal to "S", and assert which messages appear: none, one or the other, or both. It should add an invalid CPF with a registered CNPJ, expecting both the invalid CPF and the registered CNPJ messages. A second pass on the same form, with a flagged CNPJ corrected to a registered one and an empty CPF, should pin down that no result carries over. Finally, a blank A3281CRCliFecMe should still let a flagged document through, as it does now.

@@ -189,6 +189,10 @@
             A511CRCliCod = (long)(args[1]) ;
             A2804CRCliDtaBo = (DateTime)(args[2]) ;
          }
+         // Each document keeps its own validation result, because both calls to evlavo46a answer in
+         // AV29Flg. A document that is empty in this pass stays at 0.
+         short cpfFlg = 0 ;
+         short cnpjFlg = 0 ;
          // A first character other than "" means the CPF has at least one character. The same test
          // also gates the validation call that follows.
          if ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 )
@@ -197,8 +201,10 @@
          }
          if ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 )
          {
-            // evlavo46a returns the flag in AV29Flg. The later CPF and CNPJ checks treat a flag of 1
-            // as invalid. The third argument is "S" for CPF and "N" for CNPJ.
+            // evlavo46a returns the flag in AV29Flg, and 1 means invalid. The flag is cleared first,
+            // so a result from an earlier pass is not handed in. The later CPF checks read the copy
+            // in cpfFlg. The third argument is "S" for CPF and "N" for CNPJ.
+            AV29Flg = 0;
             args = new Object[] {AV28CRCliCPF, AV29Flg, "S"} ;
             ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo46a", new Object[] {context, remoteHandle, base.context}, "execute", args);
             if ( ( args != null ) && ( args.Length == 3 ) )
@@ -206,11 +212,12 @@
                AV28CRCliCPF = (string)(args[0]) ;
                AV29Flg = (short)(args[1]) ;
             }
+            cpfFlg = AV29Flg;
          }
          // The duplicate lookup runs only for a non-empty CPF that has not been flagged invalid.
          // It also needs insert mode, or update mode with the CPF changed. For example, an update
          // that keeps the same CPF skips the lookup.
-         if ( ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 ) && ( AV29Flg != 1 ) && ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( StringUtil.StrCmp(A3196CRCliCPF, O3196CRCliCPF) != 0 ) ) ) )
+         if ( ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 ) && ( cpfFlg != 1 ) && ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( StringUtil.StrCmp(A3196CRCliCPF, O3196CRCliCPF) != 0 ) ) ) )
          {
             args = new Object[] {AV17Ec, AV19FilCod, A511CRCliCod, "", AV28CRCliCPF, AV34Existe} ;
             ClassLoader.Execute("fldcrpro3", "GeneXus.Programs.pcr46f", new Object[] {context, remoteHandle, base.context}, "execute", args);
@@ -226,9 +233,27 @@
          // The CPF result is kept here because the CNPJ lookup below reuses AV34Existe and can
          // overwrite it.
          string cpfExiste = AV34Existe ;
+         if ( StringUtil.StrCmp(StringUtil.Substring( A3178CRCliCGC1, 1, 1), "") != 0 )
+         {
+            AV27CRCliCGC1 = A3178CRCliCGC1;
+         }
+         if ( StringUtil.StrCmp(StringUtil.Substring( A3178CRCliCGC1, 1, 1), "") != 0 )
+         {
+            // AV29Flg can still hold the CPF result here, so it is cleared before the CNPJ call.
+            AV29Flg = 0;
+            args = new Object[] {AV27CRCliCGC1, AV29Flg, "N"} ;
+            ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo46a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+            if ( ( args != null ) && ( args.Length == 3 ) )
+            {
+               AV27CRCliCGC1 = (string)(args[0]) ;
+               AV29Flg = (short)(args[1]) ;
+            }
+            cnpjFlg = AV29Flg;
+         }
          // The CNPJ lookup passes an empty CPF slot, and the CPF lookup above passed an empty CNPJ
-         // slot. So each call checks only one document.
-         if ( ( StringUtil.StrCmp(StringUtil.Substring( A3178CRCliCGC1, 1, 1), "") != 0 ) && ( AV29Flg != 1 ) )
+         // slot. So each call checks only one document. The lookup comes after the CNPJ validation,
+         // because a CNPJ flagged invalid is not looked up.
+         if ( ( StringUtil.StrCmp(StringUtil.Substring( A3178CRCliCGC1, 1, 1), "") != 0 ) && ( cnpjFlg != 1 ) )
          {
             args = new Object[] {AV17Ec, AV19FilCod, A511CRCliCod, A3178CRCliCGC1, "", AV34Existe} ;
             ClassLoader.Execute("fldcrpro3", "GeneXus.Programs.pcr46f", new Object[] {context, remoteHandle, base.context}, "execute", args);
@@ -239,20 +264,6 @@
                A511CRCliCod = (long)(args[2]) ;
                A3178CRCliCGC1 = (string)(args[3]) ;
                AV34Existe = (string)(args[5]) ;
-            }
-         }
-         if ( StringUtil.StrCmp(StringUtil.Substring( A3178CRCliCGC1, 1, 1), "") != 0 )
-         {
-            AV27CRCliCGC1 = A3178CRCliCGC1;
-         }
-         if ( StringUtil.StrCmp(StringUtil.Substring( A3178CRCliCGC1, 1, 1), "") != 0 )
-         {
-            args = new Object[] {AV27CRCliCGC1, AV29Flg, "N"} ;
-            ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo46a", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 3 ) )
-            {
-               AV27CRCliCGC1 = (string)(args[0]) ;
-               AV29Flg = (short)(args[1]) ;
             }
          }
          // An empty last-increase date defaults to A3317CRCliDtaIn. That default is also shown in
@@ -516,9 +527,10 @@
          {
             GXutil.msg( me(),  "* A T E N Ç Ã O * Esse Cliente Nunca vai Ser Bloqueado na Liberação do Sistema, Mesmo se Estiver em Atraso !!!") ;
          }
-         // Both invalid-document errors need AV29Flg equal to 1 and A3281CRCliFecMe equal to "S".
-         // With a blank A3281CRCliFecMe, a flagged document is accepted.
-         if ( ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 ) && ( AV29Flg == 1 ) && ( StringUtil.StrCmp(A3281CRCliFecMe, "S") == 0 ) )
+         // Each invalid-document error needs that document's own flag, cpfFlg or cnpjFlg, equal to 1
+         // and A3281CRCliFecMe equal to "S". With a blank A3281CRCliFecMe, a flagged document is
+         // accepted.
+         if ( ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 ) && ( cpfFlg == 1 ) && ( StringUtil.StrCmp(A3281CRCliFecMe, "S") == 0 ) )
          {
             pushError( "* E R R O * CPF Inválido !!!");
             AnyError = 1;
@@ -526,13 +538,13 @@
          }
          // "S" from the CPF lookup, kept in cpfExiste, marks a duplicate. It is reported with the
          // same insert-or-changed rule used for the lookup.
-         if ( ( StringUtil.StrCmp(A3281CRCliFecMe, "S") == 0 ) && ( StringUtil.StrCmp(cpfExiste, "S") == 0 ) && ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 ) && ( AV29Flg != 1 ) && ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( StringUtil.StrCmp(A3196CRCliCPF, O3196CRCliCPF) != 0 ) ) ) )
+         if ( ( StringUtil.StrCmp(A3281CRCliFecMe, "S") == 0 ) && ( StringUtil.StrCmp(cpfExiste, "S") == 0 ) && ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 ) && ( cpfFlg != 1 ) && ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( StringUtil.StrCmp(A3196CRCliCPF, O3196CRCliCPF) != 0 ) ) ) )
          {
             pushError( "* E R R O * CPF Inválido !!!");
             AnyError = 1;
             setNextFocus(edtCRCliCPF) ;
          }
-         if ( ( StringUtil.StrCmp(StringUtil.Substring( A3178CRCliCGC1, 1, 1), "") != 0 ) && ( AV29Flg == 1 ) && ( StringUtil.StrCmp(A3281CRCliFecMe, "S") == 0 ) )
+         if ( ( StringUtil.StrCmp(StringUtil.Substring( A3178CRCliCGC1, 1, 1), "") != 0 ) && ( cnpjFlg == 1 ) && ( StringUtil.StrCmp(A3281CRCliFecMe, "S") == 0 ) )
          {
             pushError( "* E R R O * CNPJ Inválido !!!");
             AnyError = 1;
@@ -540,7 +552,7 @@
          }
          // The CNPJ duplicate is reported only on insert, or on update when the CNPJ differs from
          // O3178CRCliCGC1.
-         if ( ( StringUtil.StrCmp(A3281CRCliFecMe, "S") == 0 ) && ( StringUtil.StrCmp(AV34Existe, "S") == 0 ) && ( StringUtil.StrCmp(StringUtil.Substring( A3178CRCliCGC1, 1, 1), "") != 0 ) && ( AV29Flg != 1 ) && ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( StringUtil.StrCmp(A3178CRCliCGC1, O3178CRCliCGC1) != 0 ) ) ) )
+         if ( ( StringUtil.StrCmp(A3281CRCliFecMe, "S") == 0 ) && ( StringUtil.StrCmp(AV34Existe, "S") == 0 ) && ( StringUtil.StrCmp(StringUtil.Substring( A3178CRCliCGC1, 1, 1), "") != 0 ) && ( cnpjFlg != 1 ) && ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( StringUtil.StrCmp(A3178CRCliCGC1, O3178CRCliCGC1) != 0 ) ) ) )
          {
             pushError( "* E R R O * CNPJ Já Cadastrado !!!");
             AnyError = 1;
